Finishing a level is silent. The score script has an inspector slot for a mission-complete sound, but reaching the target score never plays it. The player only gets the dialog and buttons. A designer who assigns a clip there would reasonably expect it to play when the level is won. It should play exactly once at the moment of completion, not every frame while the game sits frozen on the completion screen. Scenes that leave the slot empty, or whose player has no audio source, must keep working as they do now.

The completion logic lives in one switch on levelSelect, with a case for each of the five levels. Each case sets targetscore. Once scoreUp is at or above that target, the case hides the "pp" object, turns off zoom, shows dia_missionComplete with its buttons, and stops the player and the spawner. It also writes the unlock and sets Time.timeScale to 0. All of this runs on every Update while the score stays at or above the target. The only thing that happens once is inside the per-level guard: if(!level1) through if(!level5). That guard finds and hides the "pp" object and then sets its own flag so the lookup never repeats.

audio_CompleteMission is a public AudioClip that sits next to Cam. Yet no completion branch ever plays it. The guards hold only CharbosstCalling (in levels 2 to 5), the "pp" lookup and the flag. So whatever clip is assigned in the inspector goes unused, and the win moment has no audio at all. That is the gap I want to close.

The question is where the sound belongs. The obvious spot is next to dia_missionComplete.SetActive(true), but that line runs every frame after completion. PlayOneShot there would stack a new copy of the clip each frame and produce a wall of noise. The one-shot guards are already the code's own way of saying "do this only on the first completed frame". Putting the sound inside each guard, right after levelN = true, gives exactly one playback per level. It also needs no new state.

Time.timeScale = 0 does not get in the way. Level1 sets it inside the same block, and every case sets it again at the end. AudioSource playback does not depend on timeScale, so the clip plays out over the frozen completion screen. For the source I use GetComponent<AudioSource>() on this object, the same source the click handler below already uses for buttonClick. The clip then goes through the same mixer route as the button sounds.

The hard part is the cases where nothing is set up. The example level setup in this program assigns Cam, scoreCal, spwnr, the dialog and the three buttons, but never audio_CompleteMission. There the clip is null, and PlayOneShot with a null clip logs an error. A player object without an AudioSource is also possible, and GetComponent would then return null. A NullReferenceException inside the guard would abort the rest of Update for that frame. The dialog would not appear until the next frame, and the "pp" hiding and flag would run in an awkward order. So I fetch the source into a local and play only when both the clip and the source are non-null. When either is missing, the frame does exactly what it does today.

Placing the call after the flag assignment is deliberate. The guard closes before the sound is attempted, so a failure in audio cannot make the guard run again next frame. FindWithTag("pp") is never retried on an object that is already inactive, which the existing comment warns would fail.

I considered a shared helper method called from all five guards. Since the five cases are already written out in full side by side, an inline block in each guard matches the file's style. It also keeps each case readable on its own. Declaring the local inside the guard's braces puts it in its own block scope, so reusing the same name in all five cases does not clash inside the switch. I also document the field so a designer knows when it fires and that it may be left empty.

Take Level1 as an example. scoreUp is 900 and ScoreIncrease(100) is called. Today the next Update reaches 1000 >= 1000. It hides "pp", sets level1 to true, and shows the dialog with no sound. On later frames it repeats everything except the guarded part, still silent. With the new lines, that first completed frame also plays audio_CompleteMission once, if a clip and source exist. Later frames skip the guard, so nothing replays. At scoreUp 999 nothing changes: the condition is false and no sound plays. In the example setup, where the clip is null, completion behaves exactly as before.

Nothing else in the class needs to change. Scoring, targets, the LevelOpen unlock, timeScale handling and the raycast buttons stay as they are. The field keeps its name and type, so existing scene assignments still bind.

A test should check three things. With a clip and an AudioSource present, pushing scoreUp to the target and running several Updates plays the clip exactly once. Below the target it is never played. With a null clip or no AudioSource, completion still shows dia_missionComplete and sets PlayerHealthScript.isGamecomplete without throwing. The once-only check should run for more than one levelSelect value, since each case has its own guard.

@@ -36,6 +36,10 @@
 	public GameObject spwnr;
 	GameObject[] Enemies;
 	public bool isDestroy;
+	/// <summary>
+	/// Played once through this object's AudioSource on the first frame the level is completed.
+	/// May be left empty, in which case completion stays silent.
+	/// </summary>
 	public AudioClip audio_CompleteMission;
 	public Camera Cam;
 	RaycastHit hit;
@@ -98,6 +102,12 @@
 					GameObject.FindWithTag("pp").gameObject.SetActive(false);
 
 					level1 = true;
+					// Inside the one-shot guard so the clip sounds once, not on every frozen frame.
+					AudioSource completeSource = GetComponent<AudioSource>();
+					if(audio_CompleteMission != null && completeSource != null)
+					{
+						completeSource.PlayOneShot(audio_CompleteMission);
+					}
 				}
 				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
 
@@ -135,6 +145,11 @@
 					GameObject.FindWithTag("pp").gameObject.SetActive(false);
 
 					level2 = true;
+					AudioSource completeSource = GetComponent<AudioSource>();
+					if(audio_CompleteMission != null && completeSource != null)
+					{
+						completeSource.PlayOneShot(audio_CompleteMission);
+					}
 				}
 				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
 				dia_missionComplete.SetActive(true);
@@ -168,6 +183,11 @@
 					GameObject.FindWithTag("pp").gameObject.SetActive(false);
 
 					level3 = true;
+					AudioSource completeSource = GetComponent<AudioSource>();
+					if(audio_CompleteMission != null && completeSource != null)
+					{
+						completeSource.PlayOneShot(audio_CompleteMission);
+					}
 				}
 				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
 				dia_missionComplete.SetActive(true);
@@ -201,6 +221,11 @@
 					GameObject.FindWithTag("pp").gameObject.SetActive(false);
 
 					level4 = true;
+					AudioSource completeSource = GetComponent<AudioSource>();
+					if(audio_CompleteMission != null && completeSource != null)
+					{
+						completeSource.PlayOneShot(audio_CompleteMission);
+					}
 				}
 				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
 				dia_missionComplete.SetActive(true);
@@ -233,6 +258,11 @@
 					CharbosstCalling();
 					GameObject.FindWithTag("pp").gameObject.SetActive(false);
 					level5 = true;
+					AudioSource completeSource = GetComponent<AudioSource>();
+					if(audio_CompleteMission != null && completeSource != null)
+					{
+						completeSource.PlayOneShot(audio_CompleteMission);
+					}
 				}
 				GameObject.FindWithTag("Player").GetComponent<GunHanddle>().Zoom(false);
 				dia_missionComplete.SetActive(true);
